The task manager test starts a single process before the window exists, ends it, and checks that it leaves the list. Nothing would notice if a refresh missed processes started later, or if ending one also took down another of the same name. We want both covered, since ending the wrong process is the worst mistake this screen can make. The existing checks must stay.

The present test starts one sleeping process, then builds frmTaskManager, so that process is already running when the window first has a chance to read anything. At the end it clicks btKill_Click, waits up to 5000 ms for the process to go, clicks btRefresh_Click and asserts that the ID is no longer in surecler. That shows refresh dropping an entry, never picking one up, and it shows the right process dying only in a world where there is one candidate.

Two faults could hide behind that. A refresh that merely removes dead entries from the old list would satisfy the final assertion. So would a kill that goes by name, because the test holds only one sleep process. Suppose two are running, with IDs 4101 and 4102, and 4101 is selected. Under the present lines 4102 does not exist, so a kill by name and a kill by ID look the same. With the new case, a kill by name also ends 4102, and the check on the neighbour fails; a kill by ID leaves it running and passes.

I prefer a separate case to stretching the existing one. The order of events has to be reversed, window first and processes second, and doing that in the old test would lose its coverage of the list as read on opening. The new case opens the window, starts both processes, refreshes, and requires the chosen ID to be found before going further, so a stale list fails on a plain assertion and not on a bad index. Since three processes now start in the same way, one small helper does it and the old test uses it with the same command and argument.

Timing needs some care. Looking at the neighbour the instant the selected process has exited could miss one that is just about to die, so I give it 500 ms and require that it has not exited by then. The second refresh must then drop the selected ID and still hold the neighbour's. I leave the displayed name out of the new case: a process that has only just started may briefly carry its parent's name on some runtimes, while its ID is settled from the start.

Cleanup matters more with two processes than with one. Each would end on its own after 60 seconds, but a failed assertion should not leave them behind to clutter other tests, so a finally block ends whichever is still alive and skips those already gone, because killing an exited process can throw and mask the real failure. The new case relies on refresh refilling the same list object that the test holds; the present final assertion already depends on that, since it reads surecler after the refresh without fetching it again.

@@ -93,7 +93,7 @@
         [Fact]
         public void GorevYoneticisiSureciListelerVeSonlandirir()
         {
-            Process uyuyan = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false });
+            Process uyuyan = UykuBaslat();
             frmTaskManager yonetici = new frmTaskManager();
             ListBox liste = Ekran.Kontrol<ListBox>(yonetici, "procList");
             List<ProcEntry> surecler = Ekran.Kontrol<List<ProcEntry>>(yonetici, "list_");
@@ -106,5 +106,45 @@
             Ekran.Tikla(yonetici, "btRefresh_Click");
             Assert.DoesNotContain(surecler, p => p.ID == (uint)uyuyan.Id);
         }
+
+        [Fact]
+        public void GorevYoneticisiSonradanAcilanlardanYalnizSeciliyiSonlandirir()
+        {
+            frmTaskManager yonetici = new frmTaskManager();
+            ListBox liste = Ekran.Kontrol<ListBox>(yonetici, "procList");
+            List<ProcEntry> surecler = Ekran.Kontrol<List<ProcEntry>>(yonetici, "list_");
+            Process secilen = UykuBaslat();
+            Process komsu = UykuBaslat();
+            try
+            {
+                Ekran.Tikla(yonetici, "btRefresh_Click");
+                int sira = surecler.FindIndex(p => p.ID == (uint)secilen.Id);
+                Assert.True(sira >= 0);
+
+                // Both run the same command; only the ID tells the selected process from its neighbour.
+                liste.SelectedIndex = sira;
+                Ekran.Tikla(yonetici, "btKill_Click");
+                Assert.True(secilen.WaitForExit(5000));
+                Assert.False(komsu.WaitForExit(500));
+                Ekran.Tikla(yonetici, "btRefresh_Click");
+                Assert.DoesNotContain(surecler, p => p.ID == (uint)secilen.Id);
+                Assert.Contains(surecler, p => p.ID == (uint)komsu.Id);
+            }
+            finally
+            {
+                foreach (Process surec in new[] { secilen, komsu })
+                {
+                    if (!surec.HasExited)
+                    {
+                        surec.Kill();
+                    }
+                }
+            }
+        }
+
+        private static Process UykuBaslat()
+        {
+            return Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false });
+        }
     }
 }
